The password login screen looks up the terms-and-conditions flag twice, in two different ways, and loads title strings it never shows. Have one reading of the flag decide both the title and what the token screen receives, with no visible change, so the two cannot drift apart.

The screen reads tncStatus from its launching intent in OnCreate and keeps it in termsNConditionStatus, but that value only picks the title. When the login succeeds, the same extra is fetched again through GetBooleanExtra with a default of false, and the result of PutExtra lands in putString, which nothing there uses. The title code has its own clutter: four strings are loaded up front, of which at most one is displayed, and completeRegisteration and required play no part in choosing it. A reader has to check that the two lookups agree before trusting that both screens treat the user the same way.

The field already holds the answer, so I forward termsNConditionStatus and drop the second lookup. The alternative is to drop the field and query the intent in both places, but that keeps the duplication this is meant to remove. For the title, I let the flag choose the resource id and make a single GetString call, assigning straight to the tv_title view, as the ll_back line just below does with its visibility. PutExtra returns the intent itself, so chaining it onto the constructor makes putString unnecessary; LoginActivity builds its own intent for this screen that way.

The two lookups are equivalent in the cases that matter. With tncStatus true, the title is cib_login and true is forwarded, both now and afterwards. If the intent carries a token but no tncStatus, Bundle.GetBoolean gives false, just like the explicit default, so the title is cib_login_title_2 and false is forwarded either way. An intent with no extras at all still fails in OnCreate, because I leave the direct Intent.Extras read alone. LoginActivity always supplies both extras. The one way the values could differ is if something replaced the activity's intent after OnCreate; that is probably not done, but the base class is worth checking for it.

The comment about re-reading the flag becomes false, so it has to describe forwarding the stored value instead. A test should open the screen with the flag true and then false, check the title, complete a successful login and confirm that the intent for TokenPinActivity carries the same value.

@@ -38,16 +38,14 @@
             View contentView = LayoutInflater.Inflate(Resource.Layout.LoginPassword, parentView, true);
             drawerLayout = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
             drawerLayout.SetDrawerLockMode(DrawerLayout.LockModeLockedClosed);
+            // Read once and kept: it picks the title below and is forwarded to the token screen.
             // Intent.Extras is read directly, so the launching intent must carry extras.
             termsNConditionStatus = Intent.Extras.GetBoolean("tncStatus");
-            string loginPW = Resources.GetString(Resource.String.cib_login);
-            string loginTC = Resources.GetString(Resource.String.cib_login_title_2);
-            string completeRegisteration = Resources.GetString(Resource.String.complete_registration);
-            string required = Resources.GetString(Resource.String.required_String);
 
-            TextView title = FindViewById<TextView>(Resource.Id.tv_title);
             // True shows the cib_login title; false shows cib_login_title_2.
-            title.Text = (termsNConditionStatus) ? loginPW : loginTC;
+            FindViewById<TextView>(Resource.Id.tv_title).Text = GetString(termsNConditionStatus
+                ? Resource.String.cib_login
+                : Resource.String.cib_login_title_2);
             // The back arrow is hidden. Leaving the screen goes through OnBackPressed, which
             // finishes it.
             FindViewById<LinearLayout>(Resource.Id.ll_back).Visibility = Android.Views.ViewStates.Invisible;
@@ -131,10 +129,9 @@
 
             if ((bool)corpLoginRespAccounts.obHeader.success)
             {
-                Intent next = new Intent(this, typeof(TokenPinActivity));
-                // The flag is re-read with a default of false and forwarded, so the token screen
-                // picks the same title and request type.
-                Intent putString = next.PutExtra("tncStatus", this.Intent.GetBooleanExtra("tncStatus", false));
+                // The flag that chose this screen's title is forwarded, so the token screen picks
+                // the same title and request type.
+                Intent next = new Intent(this, typeof(TokenPinActivity)).PutExtra("tncStatus", termsNConditionStatus);
                 // This screen is not finished, so backing out of the token screen returns here,
                 // where OnResume has emptied the field.
                 StartActivity(next);
